The victory share dialog does not know which of its windows is on screen. It guesses from `buttonOk.currentEnable`, and it keeps handling clicks while a publish is pending or a window is animating. Clicking OK or the login button twice sends the same post twice. Cancelling and then receiving a late success raises the completion event a second time and starts a hide on a window that is already gone. A success that arrives mid-switch still opens the next window.

The dialog should track its own state and ignore repeat sends until an answer comes. A success should close exactly the window in use. The completion event should fire only once per dialog. Errors should appear only while the dialog is visible.

Today `Update` polls every button on every frame without an OK or Cancel click, whatever is on screen. An OK click either calls `SocialPublisher.SendMessage` at once or starts `SwitchWindows( true )`. Nothing records that a send is under way. Until `SuccessPublisher` or `FailurePublisher` is called, the OK button stays live. A second click therefore sends the same text again. The login branch has the same hole: `buttonLogin.onGUI` only checks that both text fields are non-empty, so the button stays clickable after `LoginWhithSendMessage` has been called.

The second weakness is how `SuccessPublisher` decides which window to close. It reads `buttonOk.currentEnable` and assumes that false means the login window is open. False can also mean the dialog is already closed or half-way through a hide animation. Take the case where the user presses Cancel while a send is pending. Cancel starts `HideWindowMessage` and raises `E_CompletePublish`. When the success callback arrives later, `buttonOk.currentEnable` is probably false, because the message window has been disabled. `SuccessPublisher` then starts `HideLoginWindow` on a login window that was never shown, and raises `E_CompletePublish` a second time. The award is correct, but whoever listens to the event is told twice that the dialog finished.

The same guess goes wrong during `SwitchWindows`. If a success lands while the message window is hiding on its way to the login window, `SuccessPublisher` hides one window. The coroutine then carries on and calls `ShowLoginWindow` for a publish that is already done.

The root cause is that no state is stored, so every decision is inferred from button flags. I want the dialog to know explicitly whether it is hidden, showing the message window, showing the login window, switching between them, or closing. Separately, it should know whether a publish is waiting for an answer. Those are two independent facts. A send can be pending while the user moves from the login window back to the message window. So I keep a small private enum for the windows and a separate `isWaitPublish` bool, rather than folding "publishing" into the enum.

The state is set where the windows actually appear. `ShowWindowMessage` sets `Message` and `ShowLoginWindow` sets `Login`. Both are the only places those windows are made visible, and `ShowNewMessage` and the context-menu `test` go through `ShowWindowMessage`, so they pick this up for free. `SwitchWindows` sets `Switching` before it starts the hide. A new coroutine wraps a hide in `Closing` and moves to `Hidden` when the animation ends. Both Cancel and a successful publish close the dialog through it. It only drops to `Hidden` if the state is still `Closing`. That way a new victory message arriving during the close animation is not overwritten.

`Update` becomes a switch on that state. In `Message` it handles OK and Cancel. In `Login` it handles the login and cancel-login buttons. In every other state it handles nothing and only puts the login label back to `startColor`, so the label does not stay green while the login window animates out. This replaces the old test `buttonLogin.onGUI && !buttonOk.currentEnable`, which used the OK button to stand for "the message window is hidden". The label is now green exactly when the login window is the active one and the button is usable.

While `isWaitPublish` is set, OK is ignored and `buttonLogin.onGUI` is forced false. The flag is set before the call to `SocialPublisher`. If the publisher happens to answer synchronously, its callback clears the flag rather than having it set again afterwards. Both callbacks clear it.

I deliberately leave Cancel and cancel-login working during a pending send. If the network never answers, the user is not stuck. Closing the dialog is the only way out, and that way out already exists. I considered a timeout that releases the lock on its own. It would need a new error text and its own interaction with late answers, and the user can already escape with Cancel, so it is not worth the extra moving parts here.

`SuccessPublisher` now switches on the stored state. In `Message` or `Login` it closes that window through the closing coroutine and raises `E_CompletePublish`. In `Switching` it sets `isCloseAfterSwitch`. It also raises the event, because the dialog was still open. `SwitchWindows` checks that flag after its hide finishes. If it is set, the coroutine clears it, marks the dialog `Hidden` and stops instead of showing the other window. In `Closing` or `Hidden`, Cancel has already raised the event, so it is not raised again. `Profile.donateMoney += countDonateToAward` runs in every case, because the post did go out. I take the "is the dialog open" reading before starting any close. Otherwise the coroutine would already have switched the state to `Closing` by the time the check runs, because it executes synchronously up to its first yield.

One consequence is worth stating. A success that arrives while the dialog has never been opened no longer raises `E_CompletePublish`. Nothing in this class can trigger a publish without the dialog being open, so that case should only come from stray callbacks.

`FailurePublisher` clears `isWaitPublish`. It shows the error only while the dialog is on screen, meaning any state other than `Hidden` or `Closing`. After Cancel there is nobody to read the text, and popping it up over the game would be odd. The log line stays as it is. Failure during a switch still shows the text. The existing clearing of `debugMessage.currentEnable` in the login-to-message branch of `SwitchWindows` and the `HideDebugMessage` timer remain, so the text goes away on its own schedule.

Consider an example with the current lines. The message window is open with an index that `TestOnVoid` accepts, and OK is clicked on two frames before any answer. That gives two `SendMessage` calls, and on two successes the event fires twice and the award is added twice. With the new lines, the first click sets `isWaitPublish`, the second is ignored, and there is one call, one event and one award.

Second example: the user cancels while waiting, then success arrives. Today the event fires twice and `HideLoginWindow` runs on a hidden window. With the new lines the state is `Closing` or `Hidden`, so the event is not raised again, no hide starts, and the award is still added.

The header comment at the top of the file describes `SuccessPublisher` as always raising the event and `FailurePublisher` as always showing the text. Both need rewording. The doc comment on `SwitchWindows` needs a line about the early stop. The comment in `Update` about `buttonOk.currentEnable` goes away with the test it explained.

A test should pin these cases down. Two OK clicks before a callback must produce a single `SendMessage`. A success during `Switching` must leave the dialog `Hidden` with neither window shown. Cancel followed by a late success must raise `E_CompletePublish` exactly once and still add `countDonateToAward`. A failure after Cancel must leave `debugMessage` disabled.

@@ -3,9 +3,10 @@
  * NewMessage, subscribed to GUIFinalWindow's E_Victory in Start, fills the message window with the
  * current level's title, text and photo. OK either sends the text directly or swaps to a login
  * window, whose login button is enabled only when both fields are filled. Cancel closes the dialog
- * and raises E_CompletePublish. SuccessPublisher closes whichever window is open, raises the same
- * event and adds countDonateToAward to Profile.donateMoney. FailurePublisher shows the error text
- * for a limited time.
+ * and raises E_CompletePublish. While a publish is pending, OK and login are ignored.
+ * SuccessPublisher closes whichever window is open, raises the same event unless Cancel already
+ * closed the dialog, and adds countDonateToAward to Profile.donateMoney. FailurePublisher shows the
+ * error text for a limited time while the dialog is on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,30 @@
 
         public event DELEGATE_void E_CompletePublish;
 
+        /// <summary>
+        /// Which window of the dialog is on screen; Switching and Closing cover the hide
+        /// animations, during which no button is handled.
+        /// </summary>
+        private enum WindowState { Hidden, Message, Login, Switching, Closing }
+
+        private WindowState windowState = WindowState.Hidden;
+        /// <summary>
+        /// Set while SocialPublisher handles a send, so OK and login cannot start a second one
+        /// before SuccessPublisher or FailurePublisher answers.
+        /// </summary>
+        private bool isWaitPublish;
+        /// <summary>
+        /// Set when a publish succeeds in the middle of a window switch; the switch then leaves
+        /// the dialog closed instead of showing the next window.
+        /// </summary>
+        private bool isCloseAfterSwitch;
+
+        private bool isDialogOnScreen {
+                get {
+                        return windowState != WindowState.Hidden && windowState != WindowState.Closing;
+                }
+        }
+
         void Awake() {
                 i = this;
                 // The label's original color is kept so it can return from green when the login
@@ -72,35 +97,54 @@
 
         // Update is called once per frame
         void Update() {
-                if( buttonOk.isClickButton() ) {
+                // Only the window that is fully on screen handles its buttons; while a window
+                // animates nothing is handled.
+                switch( windowState ) {
+                case WindowState.Message:
+                        UpdateWindowMessage();
+                        break;
+                case WindowState.Login:
+                        UpdateWindowLogin();
+                        break;
+                default:
+                        textButtonLogin.color = startColor;
+                        break;
+                }
+        }
+
+        void UpdateWindowMessage() {
+                // While a send is pending OK is ignored, so the same text is not published twice;
+                // Cancel still closes the dialog.
+                if( !isWaitPublish && buttonOk.isClickButton() ) {
                         // When SocialPublisher.TestOnVoid accepts the selected toolbar index, the
                         // text goes out at once; otherwise the login window replaces the message
                         // window.
                         if( SocialPublisher.TestOnVoid( toolbar.nowActiveElement ) ) {
+                                isWaitPublish = true;
                                 SocialPublisher.SendMessage( toolbar.nowActiveElement, textFieldMessage.text );
                         } else {
                                 StartCoroutine( SwitchWindows( true ) );
                         }
                 } else if( buttonCancel.isClickButton() ) {
-                        StartCoroutine( HideWindowMessage() );
+                        StartCoroutine( CloseWindow( HideWindowMessage() ) );
                         if( E_CompletePublish != null )
                                 E_CompletePublish();
-                } else {
-                        // Only checked on frames without an OK or Cancel click; both fields must
-                        // be non-empty.
-                        buttonLogin.onGUI = textFieldLogin.text != string.Empty && textFieldPassword.text != string.Empty ;
-                        // The label is green only while login is possible and the message window
-                        // is hidden, which buttonOk.currentEnable stands for.
-                        if( buttonLogin.onGUI && !buttonOk.currentEnable ) {
-                                textButtonLogin.color = Color.green;
-                        } else  {
-                                textButtonLogin.color = startColor;
-                        }
-                        if( buttonLogin.isClickButton() ) {
-                                SocialPublisher.LoginWhithSendMessage( toolbar.nowActiveElement, textFieldMessage.text, textFieldLogin.text, textFieldPassword.text );
-                        } else if( buttonCancelLogin.isClickButton() ) {
-                                StartCoroutine( SwitchWindows( false ) );
-                        }
+                }
+        }
+
+        void UpdateWindowLogin() {
+                // Both fields must be non-empty and no send may be pending.
+                buttonLogin.onGUI = !isWaitPublish && textFieldLogin.text != string.Empty && textFieldPassword.text != string.Empty ;
+                if( buttonLogin.onGUI ) {
+                        textButtonLogin.color = Color.green;
+                } else  {
+                        textButtonLogin.color = startColor;
+                }
+                if( buttonLogin.onGUI && buttonLogin.isClickButton() ) {
+                        isWaitPublish = true;
+                        SocialPublisher.LoginWhithSendMessage( toolbar.nowActiveElement, textFieldMessage.text, textFieldLogin.text, textFieldPassword.text );
+                } else if( buttonCancelLogin.isClickButton() ) {
+                        StartCoroutine( SwitchWindows( false ) );
                 }
         }
 
@@ -115,6 +159,7 @@
         void ShowWindowMessage() {
                 objectWindowMessage.SetEnableInChildren( true );
                 objectWindowMessage.PlayAnimateInChildren( true );
+                windowState = WindowState.Message;
         }
 
         IEnumerator HideWindowMessage() {
@@ -130,6 +175,7 @@
                 titleLogin.text = "Login in " + currentTitleWindowLogin;
                 objectWindowLogin.SetEnableInChildren( true );
                 objectWindowLogin.PlayAnimateInChildren( true );
+                windowState = WindowState.Login;
         }
 
         IEnumerator HideLoginWindow() {
@@ -141,21 +187,40 @@
 
         /// <summary>
         /// Each branch waits for the hide animation to finish before showing the other window, so
-        /// the two never animate at once.
+        /// the two never animate at once. If a publish succeeds during the hide, no window is
+        /// shown afterwards.
         /// </summary>
         IEnumerator SwitchWindows( bool isMessageToLogin ) {
+                windowState = WindowState.Switching;
                 if( isMessageToLogin ) {
                         yield return StartCoroutine( HideWindowMessage() );
-                        ShowLoginWindow();
-
                 } else {
                         yield return StartCoroutine( HideLoginWindow() );
                         // Clears any error text left from a failed attempt before the message
                         // window returns.
                         debugMessage.currentEnable = false;
+                }
+                if( isCloseAfterSwitch ) {
+                        isCloseAfterSwitch = false;
+                        windowState = WindowState.Hidden;
+                        yield break;
+                }
+                if( isMessageToLogin ) {
+                        ShowLoginWindow();
+                } else {
                         ShowWindowMessage();
-
-                }
+                }
+        }
+
+        /// <summary>
+        /// Runs the given hide and marks the dialog closed once it ends, unless a new message was
+        /// shown meanwhile.
+        /// </summary>
+        IEnumerator CloseWindow( IEnumerator hideWindow ) {
+                windowState = WindowState.Closing;
+                yield return StartCoroutine( hideWindow );
+                if( windowState == WindowState.Closing )
+                        windowState = WindowState.Hidden;
         }
 
         private string currentTitleWindowLogin {
@@ -167,25 +232,38 @@
         void SuccessPublisher() {
                 Debug.Log( "успешное размещение" );
 
-                // если окно с сообщением открыто
-                if( buttonOk.currentEnable ) {
-                        // Closes whichever window was used for this publish.
-                        StartCoroutine( HideWindowMessage() );
-                } else {
-                        StartCoroutine( HideLoginWindow() );
-                }
-                if( E_CompletePublish != null )
+                isWaitPublish = false;
+                // If the dialog is already closing or closed, Cancel has raised E_CompletePublish,
+                // so it is not raised again.
+                bool isOpen = isDialogOnScreen;
+                // Closes whichever window was used for this publish.
+                switch( windowState ) {
+                case WindowState.Message:
+                        StartCoroutine( CloseWindow( HideWindowMessage() ) );
+                        break;
+                case WindowState.Login:
+                        StartCoroutine( CloseWindow( HideLoginWindow() ) );
+                        break;
+                case WindowState.Switching:
+                        isCloseAfterSwitch = true;
+                        break;
+                }
+                if( isOpen && E_CompletePublish != null )
                         E_CompletePublish();
                 Profile.donateMoney += countDonateToAward;
         }
 
         void FailurePublisher( string textError ) {
-                debugMessage.text = textError;
-                // If the error text is already visible, only its text changes, so a second hide
-                // coroutine is not started.
-                if( !debugMessage.currentEnable ) {
-                        ShowDebugMessage();
-                        StartCoroutine( HideDebugMessage() );
+                isWaitPublish = false;
+                // After Cancel the dialog is gone, so the error text is not shown.
+                if( isDialogOnScreen ) {
+                        debugMessage.text = textError;
+                        // If the error text is already visible, only its text changes, so a second
+                        // hide coroutine is not started.
+                        if( !debugMessage.currentEnable ) {
+                                ShowDebugMessage();
+                                StartCoroutine( HideDebugMessage() );
+                        }
                 }
                 Debug.Log( "не успешное размещение" );
         }
